The source text handed to SourceFileCreator is fixed before the IDE settles what the new module is called. When the IDE asks for the implementation source it supplies the module, form and ancestor identifiers, but all three are ignored, so a Delphi unit heading or a class name cannot follow the name the IDE chose. Callers should be able to ask, when creating the object, for %ModuleIdent%, %FormIdent% and %AncestorIdent% in their text to be replaced with those identifiers. Without that request, the text must be delivered exactly as it is today.

The creator takes its text in the constructor, keeps it in m_source, and returns it from NewImplSource wrapped in a SourceFile. The comment on that method says outright that it ignores all three identifiers. So the moment at which the IDE tells us what the module is called is also the moment at which we throw that information away.

That matters because the header describes the product as a new, unnamed module. A caller that passes an empty name leaves the choice to the IDE, and probably gets something like Unit3. A Delphi unit has to carry its own name in its heading, and the caller cannot know that name when it builds the string. It can only guess, and a wrong guess gives a unit whose heading disagrees with its module.

Take a source of "unit %ModuleIdent%;" and a call in which moduleIdent is "Unit3". Under the present lines the file receives "unit %ModuleIdent%;" literally, because m_source goes straight into SourceFile. With the new behaviour asked for, it receives "unit Unit3;". A source of "unit Fixed;" comes out as "unit Fixed;" in both cases, since there is nothing in it to fill in.

The substitution has to be something the caller requests. Db2EcoTool already creates XML, C# and Delphi files through this class, and generated text of that sort may contain percent signs for its own reasons. Scanning every source unconditionally could alter a file that comes out right today. So I add a fifth constructor parameter, a bool, on a new overload that chains to the four-argument one. The flag field starts as false, which means the existing constructors keep returning the stored text untouched and the existing calls bind to the same overload as before.

I considered letting the caller pass a callback that builds the text from the identifiers. It would be more flexible, but it makes every caller write a method for what is nearly always a plain name substitution, and the class is built around holding a string. Another route is string.Format with numbered slots, but C# and Delphi sources are full of braces, and each one would need doubling. Named placeholders between percent signs read clearly inside a template and leave braces alone.

All three identifiers are supported, not just the module one, because NewImplSource receives all three and leaving two of them out would be an arbitrary gap. The module identifier is the one I expect to be used most. This creator produces no form, so what the IDE passes for the form and ancestor is its own affair and still has to be checked in the IDE before a template leans on them. An empty or null identifier simply makes its placeholder disappear, which is how string.Replace treats such a replacement value.

The replacement is three successive Replace calls, one per placeholder. In principle a value inserted by the first call could itself contain a later placeholder and be expanded again. Identifiers cannot contain a percent sign, so this does not arise with what the IDE should be sending, and a hand-written scanner would be a lot of code to defend against it. Matching is case-sensitive, so "%moduleident%" stays as written, and so does any other word between percent signs. I state that in the comment so that nobody is surprised by it.

One small trap is a null source. The present line hands m_source to SourceFile whatever it is, whereas calling Replace on null would throw inside a call made by the IDE. The helper therefore returns m_source as it stands when expansion is off or when there is no text, so a null source reaches SourceFile just as it does now. Whatever SourceFile does with it stays the same.

The placeholder spellings become public constants, because a caller composing a template needs them and should not have to retype the literals. Two comments would become false and have to move with the code: the header, which calls the contents fixed at construction, and the summary on NewImplSource, which says that the identifiers are ignored. The remark that the text is empty after one of the shorter constructors remains true, so I keep it.

A test can cast the creator to IOTAModuleCreator and call NewImplSource directly. It should pin down that a text holding all three placeholders, some of them repeated, is filled in completely when expansion is requested, and that the same text comes back literally from the four-argument constructor. It should also cover an unknown placeholder and one in different case, both left alone, and two calls with different module identifiers on one object, which must each get their own name because m_source itself is never overwritten.

@@ -1,9 +1,10 @@
 /*
  * Tells the IDE's module services how to create one new, unnamed module whose file name, creator
- * type, owner and contents are all fixed at construction. When CreateModule asks for the
- * implementation source, it gets a SourceFile holding the stored text. The form and interface
- * sources are null, so only that one file is produced. The creator reports the module as not
- * existing and asks for the source to be shown, not a form.
+ * type, owner and text are all fixed at construction. When CreateModule asks for the
+ * implementation source, it gets a SourceFile holding the stored text. If the caller asked for it,
+ * placeholders in that text are first replaced with the identifiers the IDE supplies. The form and
+ * interface sources are null, so only that one file is produced. The creator reports the module as
+ * not existing and asks for the source to be shown, not a form.
  */
 using Elrevia.Studio.ToolsAPI;
 
@@ -15,6 +16,22 @@
         private IOTAModule m_Owner = null;
         private string m_source = "";
         private string m_Name = "";
+        private bool m_ExpandIdents = false;
+
+        /// <summary>
+        /// Placeholder for the identifier of the new module.
+        /// </summary>
+        public const string ModuleIdentPlaceholder = "%ModuleIdent%";
+
+        /// <summary>
+        /// Placeholder for the identifier of the form.
+        /// </summary>
+        public const string FormIdentPlaceholder = "%FormIdent%";
+
+        /// <summary>
+        /// Placeholder for the identifier of the form's ancestor.
+        /// </summary>
+        public const string AncestorIdentPlaceholder = "%AncestorIdent%";
 
         public SourceFileCreator()
         {
@@ -35,6 +52,17 @@
             m_CreatorType = creatorType;
             m_Owner = owner;
             m_source = source;
+        }
+
+        /// <summary>
+        /// As above, but when expandIdents is true the placeholders in the source are replaced
+        /// with the identifiers the IDE supplies when it asks for the text. Use this when the
+        /// IDE chooses the module name and the source has to repeat it.
+        /// </summary>
+        public SourceFileCreator(string name, string creatorType, IOTAModule owner, string source, bool expandIdents)
+            : this(name, creatorType, owner, source)
+        {
+            m_ExpandIdents = expandIdents;
         }
 
         #region IOTACreator Members
@@ -102,12 +130,12 @@
         }
 
         /// <summary>
-        /// Ignores all three identifiers and returns the stored text, which is empty when one of
-        /// the shorter constructors was used.
+        /// Returns the stored text, which is empty when one of the shorter constructors was used.
+        /// The three identifiers are ignored unless their expansion was asked for at construction.
         /// </summary>
         IOTAFile IOTAModuleCreator.NewImplSource(string moduleIdent, string formIdent, string ancestorIdent)
         {
-            return new SourceFile(m_source);
+            return new SourceFile(ExpandIdents(moduleIdent, formIdent, ancestorIdent));
         }
 
         IOTAFile IOTAModuleCreator.NewIntfSource(string moduleIdent, string formIdent, string ancestorIdent)
@@ -126,5 +154,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Placeholders are matched case-sensitively; any other text between percent signs is
+        /// left alone. The stored text itself is not changed.
+        /// </summary>
+        private string ExpandIdents(string moduleIdent, string formIdent, string ancestorIdent)
+        {
+            if (!m_ExpandIdents || m_source == null)
+            {
+                return m_source;
+            }
+
+            string result = m_source.Replace(ModuleIdentPlaceholder, moduleIdent);
+            result = result.Replace(FormIdentPlaceholder, formIdent);
+            return result.Replace(AncestorIdentPlaceholder, ancestorIdent);
+        }
     }
 }
